In the systemlog table definition, the seven plain integer columns (usernum, registernum, severityflag, actionnum, subactionnum, extrainfo1 and tracelvl) each repeat the same five-line setup, differing only in position and name. The repetition buries the columns that really differ, and a copied block with one wrong index or field name would be easy to miss.

State that shared setup once, so that each of these columns takes a single line. The resulting schema must not change: same order, names, types, backing field names and key settings. The key column, logdate and messagetext keep their own explicit definitions.

Each of the seven columns is spelled out in five statements: construct a ColumnDefinition with an integer type, set Property to the backing field name, set IsPrimary and IsIdentity to false, and set MaxNumKey to 0. Only two things vary from block to block, the slot in the columns array and the column name. The name is written twice, once plain and once with a leading underscore, and the slot is written five times.

That makes thirty-five lines carrying seven facts. The practical risk is in copying: if someone adds a numeric column by pasting the tracelvl block and leaves one columns[9] unchanged, the code still compiles, the new column misses a setting and tracelvl gets it instead. A mistyped Property string is just as quiet as far as the compiler is concerned. Meanwhile the entries that deserve attention, the key with its MaxNumKey of 175 and messagetext with its 200 bytes, sit in a wall of near-identical text.

I want one small private static method that takes the column name and returns the finished definition. Each slot then reads as one assignment, such as columns[1] receiving the result for "usernum". I keep the explicit array positions, because the order of the columns is part of the schema and should stay readable at a glance. The names stay as literals in the definition too, so a search for a column name still lands there.

The backing field name can be derived, since all seven follow the same rule. For "usernum" the present lines give the name usernum, Property "_usernum", both flags false and MaxNumKey 0. The new method prefixes an underscore to its argument and so produces "_usernum" with the same flags and the same 0. For "extrainfo1" in slot 8, both forms give "_extrainfo1"; the digit at the end makes no difference. The rule does become a convention that a future integer column has to follow, so a short comment in the method says so.

The tempting shortcut is to drop the false and 0 assignments and rely on whatever a new ColumnDefinition starts with. Those are probably the defaults, but nothing in these lines proves it, and a refactor should not rest on that guess. A loop over the array that switches the flags off would also save lines, but it would have to skip the key in slot 0 and would split each column's setup across two places. Setting everything inside the method keeps a column complete from the moment it is stored.

I leave logdate and messagetext alone. One has a DateTime type and the other is a VarChar with a size, so covering them would mean passing a type and an optional size through the method for the sake of two callers. Limiting it to integers lets the signature stay at a single string and keeps the unusual columns written out in full, which is where a reader wants the detail.

Initialization order needs a thought, because a table definition like this is probably built while static fields are still being assigned. The new method reads no static state, only its argument and the DataType value that the blocks already use, so it adds no ordering hazard. It also sets every property before returning, so what goes into the array is already complete. Nothing public is touched: the method is private, and the audit entry class that uses systemlog as its type argument compiles and behaves as it does today.

A test should pin down the definition itself rather than the method. It should check that slots 1, 2, 4, 6, 7, 8 and 9 hold usernum, registernum, severityflag, actionnum, subactionnum, extrainfo1 and tracelvl in that order, each an integer with its underscored Property, both flags false and MaxNumKey 0. It should also check that the key still has both flags true and 175, and that systemlog2 still pairs usernum with logdate and systemlog3 pairs actionnum with logdate, since both draw on columns that are now built differently.

@@ -277,53 +277,25 @@
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = true;
             columns[0].MaxNumKey = 175;
-            columns[1] = new ColumnDefinition(/*columnName:*/"usernum", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[1].Property = "_usernum";
-            columns[1].IsPrimary = false;
-            columns[1].IsIdentity = false;
-            columns[1].MaxNumKey = 0;
-            columns[2] = new ColumnDefinition(/*columnName:*/"registernum", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[2].Property = "_registernum";
-            columns[2].IsPrimary = false;
-            columns[2].IsIdentity = false;
-            columns[2].MaxNumKey = 0;
+            columns[1] = initIntegerColumn("usernum");
+            columns[2] = initIntegerColumn("registernum");
             // logdate is the one DateTime column, and all three indexes include it.
             columns[3] = new ColumnDefinition(/*columnName:*/"logdate", /*dataType:*/(Meldanix.Data.DataType)DataType.DateTime);
             columns[3].Property = "_logdate";
             columns[3].IsPrimary = false;
             columns[3].IsIdentity = false;
             columns[3].MaxNumKey = 0;
-            columns[4] = new ColumnDefinition(/*columnName:*/"severityflag", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[4].Property = "_severityflag";
-            columns[4].IsPrimary = false;
-            columns[4].IsIdentity = false;
-            columns[4].MaxNumKey = 0;
+            columns[4] = initIntegerColumn("severityflag");
             // messagetext allows 200 bytes, so multi-byte text may fit fewer characters.
             columns[5] = new ColumnDefinition(/*columnName:*/"messagetext", /*dataType:*/(Meldanix.Data.DataType)DataType.VarChar,/*sizeInBytes:*/200);
             columns[5].Property = "_messagetext";
             columns[5].IsPrimary = false;
             columns[5].IsIdentity = false;
             columns[5].MaxNumKey = 0;
-            columns[6] = new ColumnDefinition(/*columnName:*/"actionnum", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[6].Property = "_actionnum";
-            columns[6].IsPrimary = false;
-            columns[6].IsIdentity = false;
-            columns[6].MaxNumKey = 0;
-            columns[7] = new ColumnDefinition(/*columnName:*/"subactionnum", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[7].Property = "_subactionnum";
-            columns[7].IsPrimary = false;
-            columns[7].IsIdentity = false;
-            columns[7].MaxNumKey = 0;
-            columns[8] = new ColumnDefinition(/*columnName:*/"extrainfo1", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[8].Property = "_extrainfo1";
-            columns[8].IsPrimary = false;
-            columns[8].IsIdentity = false;
-            columns[8].MaxNumKey = 0;
-            columns[9] = new ColumnDefinition(/*columnName:*/"tracelvl", /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
-            columns[9].Property = "_tracelvl";
-            columns[9].IsPrimary = false;
-            columns[9].IsIdentity = false;
-            columns[9].MaxNumKey = 0;
+            columns[6] = initIntegerColumn("actionnum");
+            columns[7] = initIntegerColumn("subactionnum");
+            columns[8] = initIntegerColumn("extrainfo1");
+            columns[9] = initIntegerColumn("tracelvl");
             // Every index includes logdate: systemlog1 alone, systemlog2 after usernum and
             // systemlog3 after actionnum. So systemlog2, for example, orders one user's entries by
             // date. None of them includes systemlognum, and IsUnique is not set on any here.
@@ -334,6 +306,18 @@
             // The table and all three indexes are placed in DbSpace.IndexPrimary.
             return new TableDefinition(/*tableName*/"systemlog",/*columns*/ columns, /*indexes*/ indexes,/*dbspace*/(DbSpace)DbSpace.IndexPrimary, /*dataObjectType*/typeof(systemlog),/*owner*/"dranerel");
         }
+
+        private static ColumnDefinition initIntegerColumn(string columnName)
+        {
+            // For integer columns that are not the key. The backing field must be named after the
+            // column with a leading underscore.
+            ColumnDefinition column = new ColumnDefinition(/*columnName:*/columnName, /*dataType:*/(Meldanix.Data.DataType)DataType.Integer);
+            column.Property = "_" + columnName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
         #endregion table definition
     }
 }
